Moving a food row to the top or to the end of its dish goes wrong at the edges of the grid. With no star row or blank row below, the row stops one short of the end, and if it is already the last row it overwrites the row above. With no star row above, it stops in row 2 rather than row 1. Row 1 cannot be sent to the end, and star rows can be dragged out of place. Both moves should reach the true edge, lose nothing, leave star rows alone, and clear the add marks only when something moves.

The serious problem is in the move to the end. When nothing below stops the search, intTp keeps its starting value, Rows.Count - 1, which is the last row itself. The code after it treats intTp as the row that stops the move, a star row or a blank one, and puts the moved row in intTp - 1. So one variable carries two meanings: with a stop found it is the first row not to touch, and without one it is the last row that should take part.

A grid with Rows.Count of 9 shows the damage. Say row 4 is a star row, rows 5 to 8 hold foods A, B, C and D, and the current row is 8. The search starts at 9 and finds nothing, so intTp is 8. The shifting loop does not run, because 8 is not below 8, and then the saved text of D is written into row 7. C is gone, D stands twice, and the cursor goes to row 7. A request that should do nothing destroys a food.

With the current row at 5 in the same grid nothing is lost, but the result is still wrong. Rows 5, 6 and 7 take B, C and D, row 7 is then overwritten with A, and row 8 still holds D. The order is B, C, A, D, so A stops one short of the end. Starting intTp at Rows.Count puts the limit just past the grid, intTp - 1 becomes 8, and the order is B, C, D, A. For the current row 8 the target is 8, which is no move at all.

The move to the top has the mirror image of this. Without a star row above, intTp stays 1 and the row lands in row 2, as the comment there says. The search runs while Cnt2 is above 0, so row 1 is an ordinary row that is examined like any other, and only row 0 is outside it. With A, B, C and D in rows 1 to 4 and no star row, sending D to the top gives A, D, B, C today. If intTp starts at 0, the target is row 1 and the order is D, A, B, C. A star row in row 1 still gives intTp the value 1 and a target of row 2.

Neither case looks at whether the current row is itself a star row. Take star rows at 3 and 6 with foods at 4 and 5, and send row 6 to the top. The search stops at 3, the two foods shift down to 5 and 6, and the second star row goes into row 4. The first dish is now empty and its foods sit under the second one. The header comment calls these rows limits, and a limit that can be dragged past the rows it separates is not one.

I refuse such a row silently, by adding the food number to the condition of both cases. The group refusal shows a message, but a message text for star rows would be something new for the user, and the single-step moves probably skip star rows quietly as well. Convert.ToString around the cell keeps a null food number from throwing, so a row with no food number passes the new test just as it passes today.

The move to the end also asks for RowSel above 1, which shuts out row 1 although there may well be room below it. That bound makes sense for moving up, where row 1 has nowhere to go. For moving down it only needs to keep the header out, so above 0 is right. If row 1 is a star row, the new food number test refuses it anyway.

The last fault is about the flag. Both cases set blnChenge to true without asking whether the target differs from the current row. A food directly above a star row that is sent to the end has its own text written back into it, and then COL_ITEMADD and COL_MEALADD are set to 0 on the top rows. The comment beside those two calls says they happen only after a real move, and that is not so for a row already in its place.

I could mend each case with a corrected start value and an extra comparison. But the two cases contain the same three steps, saving the row, shifting the rows between and writing the saved text, and differ only in direction. A method that takes the row to move, the row it should end up in and the block's first column can do both. Its answer says whether anything moved, which is exactly what blnChenge needs.

In that method the direction comes from comparing the two rows. It walks from the source towards the target, and each row it passes takes its neighbour on the target side. Going down from 5 to 8, row 5 takes 6, 6 takes 7 and 7 takes 8; going up from 4 to 1, row 4 takes 3, 3 takes 2 and 2 takes 1. Each row is copied before it is overwritten in both directions, and the saved row then fills the target. When source and target are equal it returns false before reading or writing a cell.

I keep the moved row as text made by Convert.ToString, with a null cell becoming an empty string, because that is what both cases write today and other code in the form may rely on it. The rows in between are copied as raw values, again as now. Keeping the original objects for the moved row would be tidier, but it could change what later readers of the grid receive, and that has nothing to do with this fault.

The cursor call stays outside the test for a real move. Today GridFoucus runs even when the row ends where it began, and it also receives ColNo, so dropping it could leave the cursor in a different column. With the corrected targets it points at row 8 in the first example rather than row 7. WeekMenuFrm.Bas.cs calls MoveFoodRows with move numbers 1 to 4, and the signature does not change, so those calls go on compiling.

I leave two things alone. A row with a blank food number can still be sent to the top, because I do not know whether the form uses such rows for something meaningful. I also leave the single-step moves on their own code: they probably have their own treatment of empty cells, and folding them in would need that checked first. Four comments need to follow the behaviour: the file header, the one for each case, and the one beside the two resets.

A test should fill a small grid and compare the whole block after each move, because checking only the moved row would miss an overwritten neighbour. It should cover the last row sent to the end, a middle row sent to the end with no stop below, row 1 sent to the end, and a row sent to the top with and without a star row above. It should also pin that a star row stays put in both cases, and that the two add marks keep their values when the row is already in place.

@@ -2,8 +2,10 @@
  * Moves the current food row inside one column block of GRD_COL columns that starts at Col. A move
  * only rewrites cell values. The current row's cells are saved into a string array, neighbouring
  * rows are copied over, and the saved values are written into the target row, after which
- * GridFoucus moves the cursor there. Rows whose food number is ITEM_MENU_NAME_STAR act as limits,
- * and a row with a group value in COL_GROUP_WAK cannot move. After a move, the COL_ITEMADD and
+ * GridFoucus moves the cursor there. Rows whose food number is ITEM_MENU_NAME_STAR act as limits
+ * and do not move themselves. Where no such row is found, the limits are the edges of the grid:
+ * row 1 at the top and the last row at the end. A row with a group value in COL_GROUP_WAK cannot
+ * move either. After a move, the COL_ITEMADD and
  * COL_MEALADD cells of the top rows found before the move are set to 0.
  */
 using System;
@@ -242,11 +244,14 @@
                     //</summary>
                 case 3:
                     // Moving to the top searches upward for the nearest star row. If there is
-                    // none, intTp stays 1 and the row lands in row 2.
-                    if (intSelectRow > 1)
+                    // none, intTp stays 0, the header, and the row lands in row 1. A star row
+                    // itself stays where it is.
+                    if (intSelectRow > 1 &&
+                        Convert.ToString(this.grdFoodList.Rows[this.grdFoodList.Row][Col + COL_FOODNO]) !=
+                        ITEM_MENU_NAME_STAR)
                     {
 
-                        var intTp = 1;
+                        var intTp = 0;
                         for (var Cnt2 = this.grdFoodList.Row - 1; Cnt2 > 0; Cnt2--)
                         {
                             if (Convert.ToString(this.grdFoodList.Rows[Cnt2][Col + COL_FOODNO]) ==
@@ -257,37 +262,8 @@
                             }
                         }
 
-                        intCnt = 0;
-                        // 対象行取得
-                        for (Cnt = Col; Cnt < Col + GRD_COL; Cnt++)
-                        {
-                            // Convert.ToString stores null cells as empty strings.
-                            strGrd[intCnt] = Convert.ToString(this.grdFoodList.Rows[this.grdFoodList.Row][Cnt]);
-                            intCnt++;
-                        }
-
-                        // 一行ずつ下へ
-                        for (var Cnt2 = this.grdFoodList.Row - 1; Cnt2 > intTp; Cnt2--)
-                        {
-                            // Rows intTp + 1 to Row - 1 each shift down one place, starting from
-                            // the bottom so that no row is overwritten before it is copied. For
-                            // example, with a star at row 3 and the current row 7, rows 6, 5 and 4
-                            // move to 7, 6 and 5, and the saved row goes into row 4.
-                            for (Cnt = Col; Cnt < Col + GRD_COL; Cnt++)
-                            {
-                                this.grdFoodList.Rows[Cnt2 + 1][Cnt] = this.grdFoodList.Rows[Cnt2][Cnt];
-                            }
-                        }
-
-                        intCnt = 0;
-                        // 展開した行に設定
-                        for (Cnt = Col; Cnt < Col + GRD_COL; Cnt++)
-                        {
-                            this.grdFoodList.Rows[intTp + 1][Cnt] = strGrd[intCnt];
-                            intCnt++;
-                        }
-
-                        blnChenge = true;
+                        // With a star at row 3 and the current row 7, the row goes into row 4.
+                        blnChenge = RelocateFoodRow(this.grdFoodList.Row, intTp + 1, Col);
 
                         GridFoucus(intTp + 1, ColNo);
                     }
@@ -298,11 +274,15 @@
                     //</summary>
                 case 4:
                     // Moving to the end searches downward for the first star row or blank
-                    // food-number row. The moved row is placed just above it.
-                    if (intSelectRow > 1)
+                    // food-number row. The moved row is placed just above it. If there is none,
+                    // intTp stays one past the last row and the row lands in the last row. A star
+                    // row itself stays where it is.
+                    if (intSelectRow > 0 &&
+                        Convert.ToString(this.grdFoodList.Rows[this.grdFoodList.Row][Col + COL_FOODNO]) !=
+                        ITEM_MENU_NAME_STAR)
                     {
 
-                        var intTp = this.grdFoodList.Rows.Count - 1;
+                        var intTp = this.grdFoodList.Rows.Count;
 
                         for (var Cnt2 = this.grdFoodList.Row + 1; Cnt2 < this.grdFoodList.Rows.Count; Cnt2++)
                         {
@@ -316,36 +296,8 @@
                             }
                         }
 
-                        intCnt = 0;
-                        // 対象行取得
-                        for (Cnt = Col; Cnt < Col + GRD_COL; Cnt++)
-                        {
-                            strGrd[intCnt] = Convert.ToString(this.grdFoodList.Rows[this.grdFoodList.Row][Cnt]);
-                            intCnt++;
-                        }
-
-                        // 一行ずつ上へ
-                        for (var Cnt2 = this.grdFoodList.Row; Cnt2 < intTp; Cnt2++)
-                        {
-                            // From Row up to intTp - 1, each row takes the row below, working from
-                            // the top down. For example, with the current row 4 and a star at row
-                            // 8, rows 4 to 7 take rows 5 to 8, then the saved row overwrites row 7
-                            // and sits directly above the star row.
-                            for (Cnt = Col; Cnt < Col + GRD_COL; Cnt++)
-                            {
-                                this.grdFoodList.Rows[Cnt2][Cnt] = this.grdFoodList.Rows[Cnt2 + 1][Cnt];
-                            }
-                        }
-
-                        intCnt = 0;
-                        // 展開した行に設定
-                        for (Cnt = Col; Cnt < Col + GRD_COL; Cnt++)
-                        {
-                            this.grdFoodList.Rows[intTp - 1][Cnt] = strGrd[intCnt];
-                            intCnt++;
-                        }
-
-                        blnChenge = true;
+                        // With the current row 4 and a star at row 8, the row goes into row 7.
+                        blnChenge = RelocateFoodRow(this.grdFoodList.Row, intTp - 1, Col);
 
                         GridFoucus(intTp - 1, ColNo);
                     }
@@ -355,11 +307,54 @@
 
             if (blnChenge)
             {
-                // These cells are set to 0 only after a real move. Refused or blocked moves leave
-                // them unchanged.
+                // These cells are set to 0 only after a real move. Refused or blocked moves, and
+                // moves to the top or end of a row that is already there, leave them unchanged.
                 this.grdFoodList.SetData(intTopRow, Col + COL_ITEMADD, 0);
                 this.grdFoodList.SetData(intMealTopRow, Col + COL_MEALADD, 0);
             }
+        }
+
+        /// <summary>
+        /// 食材行を指定行へ移動し、間の行を一行ずつずらす
+        /// </summary>
+        /// <param name="fromRow">移動元の行</param>
+        /// <param name="toRow">移動先の行</param>
+        /// <param name="Col">列2</param>
+        /// <returns>移動した場合はtrue</returns>
+        private bool RelocateFoodRow(int fromRow, int toRow, int Col)
+        {
+            // A row that is already in its place is neither read nor rewritten.
+            if (fromRow == toRow)
+            {
+                return false;
+            }
+
+            // 対象行取得
+            var strCells = new string[GRD_COL];
+            for (var intCol = 0; intCol < GRD_COL; intCol++)
+            {
+                // Convert.ToString stores null cells as empty strings.
+                strCells[intCol] = Convert.ToString(this.grdFoodList.Rows[fromRow][Col + intCol]);
+            }
+
+            // Walking from the source towards the target, each row takes its neighbour on the
+            // target side, so no row is overwritten before it is copied.
+            var intStep = toRow > fromRow ? 1 : -1;
+            for (var intRow = fromRow; intRow != toRow; intRow += intStep)
+            {
+                for (var intCol = Col; intCol < Col + GRD_COL; intCol++)
+                {
+                    this.grdFoodList.Rows[intRow][intCol] = this.grdFoodList.Rows[intRow + intStep][intCol];
+                }
+            }
+
+            // 移動先の行に設定
+            for (var intCol = 0; intCol < GRD_COL; intCol++)
+            {
+                this.grdFoodList.Rows[toRow][Col + intCol] = strCells[intCol];
+            }
+
+            return true;
         }
     }
 }
